The enrollment tests cover a first Collector that is unreachable and a lone Collector that hands back a credential that is too short. They do not cover two other cases. One is a reachable Collector whose bad credential should only disqualify that Collector, so the next one in the list still enrolls the seat. The other is every Collector being unreachable. Both cases decide whether a seat ends up enrolled, so both should be pinned down. The expected request and the stored-key lookup are also repeated literally in each test, and they should be shared.

The test class starts a throwaway HTTP listener on a free loopback port through the `Collector` helper. That listener answers one enrollment request with a chosen `agentApiKey` and hands back the method, path and body it received. The first test pairs an unreachable URL with a working Collector and checks the fallback, the request shape and the persisted key. The second test gives a single Collector that answers "too-short". It checks three things: the outer `InvalidOperationException` carries the Korean "could not get automatic authentication" message, the inner exception says "Collector returned an invalid Agent credential.", and the stored `agentApiKey` stays "".

Those two tests leave a gap between them. The second test shows that a bad credential is treated as a failure of that Collector. Its name also says that failing every Collector throws. But it only ever uses one Collector, so nothing proves that an invalid credential from one Collector moves enrollment on to the next one instead of ending it. A client that threw as soon as it saw a short key would pass both tests today. That matters in a store with more than one Collector: one misconfigured Collector must not block seats that another Collector could enroll. So I want a test with two live Collectors. The first answers "too-short" and the second answers a proper key.

In that test both listeners must actually be contacted. Awaiting both request tasks proves it, because a listener that was never hit would never complete its task. Each must have received the same POST to /api/agent/enroll with the storeId, seatId and agentId body. The returned options must carry the second key, and the settings file must hold that key afterwards. For the good key I use "fedcba9876543210-other". It has the same length and shape as "0123456789abcdef-fresh", which the first test already shows is accepted, so the test does not depend on where the length cutoff lies.

The second missing case is every Collector being unreachable. The only path to the "every Collector failed" error is currently through a credential that the client rejects. The more common real situation is that no Collector answers at all. I pass two fresh free ports with nothing listening on them. I assert the same outer exception type and message as the short-key test, since that message names the overall failure and not the cause. I also assert that the stored key is still "" and that storeId is still "store-0001". I deliberately do not assert on the inner exception. Its type and text for a refused connection come from the transport layer, and the existing tests give me no basis for them.

The expected request line now appears in two tests, and the "read agentApiKey back out of the settings file" expression appears in three. So I hoist them: a constant `EnrollRequest` holding exactly the string the first test compares against today, and a `StoredKey()` helper that parses the settings file and returns `agentApiKey` as a nullable string. The existing assertions keep their exact values. The first test's request check becomes a comparison against the constant with the same text. The short-key test's final check becomes `StoredKey()` compared with "", which is the same expression it had inline. No check gets weaker.

I also considered widening `Collector` so it can answer with a non-success HTTP status and then testing fallback on a 5xx. That would be a reasonable case too. But nothing in these tests shows how the client treats an error status, whether it reads the body, throws a different exception type, or retries. I would be guessing at behaviour instead of pinning it. The short-key path and the refused-connection path both already appear in the existing assertions, so the new cases build only on behaviour the suite already relies on.

As an example, take Collectors at ports P1 and P2, where P1 answers "too-short" and P2 answers "fedcba9876543210-other". The client posts to P1 and rejects the nine-character key. If it stops there, the new test fails on an exception it never expects from `EnrollAsync`. If it carries on as intended, it posts to P2 and the test sees the longer key, both request strings equal to `EnrollRequest`, and `StoredKey()` returning the new key. With two dead ports, the client gets a connection refusal twice and throws the aggregate error, while the file still reads `{ "storeId": "store-0001", "agentApiKey": "" }`.

All tests in the class write to the same `agentsettings.json` under the base directory. xUnit runs the facts of one class one after another, so each new test can rewrite the file at its start just as the existing ones do, and there is no cross-talk. The dead-port test reuses `FreePort()` twice. Each call binds and releases its own port, so the two URLs are very likely distinct, and even if they matched, the test would still exercise the all-down path.

Each listener in `Collector` is disposed inside its own task once it has answered. Both request tasks are awaited in the fallback test, so no listener outlives the test. The dead-port test starts no listener at all.

@@ -10,6 +10,10 @@
 public sealed class AgentEnrollmentClientTests
 {
     private static readonly string SettingsPath = Path.Combine(AppContext.BaseDirectory, "agentsettings.json");
+
+    private const string EnrollRequest = """POST /api/agent/enroll {"storeId":"store-0001","seatId":"A01","agentId":"seat-agent-A01"}""";
+
+    private static string? StoredKey() => (string?)JsonNode.Parse(File.ReadAllText(SettingsPath))!["agentApiKey"];
 
     private static AgentOptions Options(params string[] collectors) => new()
     {
@@ -59,10 +63,25 @@
         var enrolled = await AgentEnrollmentClient.EnrollAsync(Options($"http://127.0.0.1:{FreePort()}", url), CancellationToken.None);
 
         Assert.Equal("0123456789abcdef-fresh", enrolled.AgentApiKey);
-        Assert.Equal("""POST /api/agent/enroll {"storeId":"store-0001","seatId":"A01","agentId":"seat-agent-A01"}""", await request);
+        Assert.Equal(EnrollRequest, await request);
         var settings = JsonNode.Parse(File.ReadAllText(SettingsPath))!;
         Assert.Equal("0123456789abcdef-fresh", (string?)settings["agentApiKey"]);
         Assert.Equal("store-0001", (string?)settings["storeId"]);
+    }
+
+    [Fact]
+    public async Task InvalidKeyFromOneCollectorFallsThroughToTheNext()
+    {
+        File.WriteAllText(SettingsPath, """{ "storeId": "store-0001", "agentApiKey": "" }""");
+        var (rejected, first) = Collector("too-short");
+        var (accepted, second) = Collector("fedcba9876543210-other");
+
+        var enrolled = await AgentEnrollmentClient.EnrollAsync(Options(rejected, accepted), CancellationToken.None);
+
+        Assert.Equal("fedcba9876543210-other", enrolled.AgentApiKey);
+        Assert.Equal(EnrollRequest, await first);
+        Assert.Equal(EnrollRequest, await second);
+        Assert.Equal("fedcba9876543210-other", StoredKey());
     }
 
     [Fact]
@@ -77,6 +96,20 @@
         await request;
         Assert.Equal("같은 내부망의 인증된 Collector에서 손님자리 자동인증을 받지 못했습니다.", error.Message);
         Assert.Equal("Collector returned an invalid Agent credential.", error.InnerException!.Message);
-        Assert.Equal("", (string?)JsonNode.Parse(File.ReadAllText(SettingsPath))!["agentApiKey"]);
+        Assert.Equal("", StoredKey());
+    }
+
+    [Fact]
+    public async Task EveryCollectorDownThrowsAndLeavesTheKeyEmpty()
+    {
+        File.WriteAllText(SettingsPath, """{ "storeId": "store-0001", "agentApiKey": "" }""");
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => AgentEnrollmentClient.EnrollAsync(
+                Options($"http://127.0.0.1:{FreePort()}", $"http://127.0.0.1:{FreePort()}"), CancellationToken.None));
+
+        Assert.Equal("같은 내부망의 인증된 Collector에서 손님자리 자동인증을 받지 못했습니다.", error.Message);
+        Assert.Equal("", StoredKey());
+        Assert.Equal("store-0001", (string?)JsonNode.Parse(File.ReadAllText(SettingsPath))!["storeId"]);
     }
 }
